The filter command trusts each record's directory completely. A truncated or damaged ISO 2709 record makes it read past the record, either pulling in bytes of the next record or crashing the whole run. Such a record should be reported and skipped, and the remaining records should still be processed.

Within one record, the directory loop steps 12 bytes at a time until it sees byte 30. It never compares its position with nEnd, the index of the record's byte 29 or the end of the data. If the directory terminator is missing, as in a record cut off at the end of the file, `data[i]` or the GetString calls eventually index past the array and throw. That aborts every record after it too. If the record is followed by another one, the loop instead reads the next record's leader as directory entries. The field copy has the same weakness: nothing checks that `nBase + nOffset + nLength` stays within the record. An overstated length either throws from GetString or silently pulls the byte 29 and the next record's bytes into a field that then goes to DoRecord.

The loop already knows where the record ends, so the fix is to hold both the directory and every field to nEnd. I do not want to stop the loop early and still hand a half-built record to DoRecord. A record with a missing field would run the scripts on wrong data and print a misleading title. So a record that breaks either bound is not passed on. Instead, one line names its start offset and the reason it was skipped, and the outer loop moves to the next byte 29 as before. Well-formed records produce exactly the same output as today.

The check has to run before `data[i]` is read. The loop condition therefore enters the body when `i >= nEnd`, and the body breaks when a full 12-byte entry no longer fits before nEnd. A field may end exactly at nEnd, since nEnd is the terminator's index or data.Length, so only `> nEnd` is an error. Non-numeric digits in the leader or directory still throw from Int32.Parse. That is a separate problem I leave alone.

Take data of 40 bytes holding one record with a valid leader, one directory entry and no byte 30 or 29. Today i goes 24, then 36, then reading the entry at 36 throws from GetString. With the bound, nEnd is 40, and at i = 36 the entry would end at 48 > 40. It prints "record at 0 skipped: directory runs past the end of the record". Suppose instead a directory entry claims length 0050 at offset 00000, while the record's byte 29 sits 20 bytes after nBase. Today the copy runs into the following record. Now it prints that the field runs past the end of the record, and the next record is still parsed. A test should pin down both cases and also check that a correct record following a bad one still prints its title.

@@ -96,17 +96,34 @@
             int nBase = nStart + Int32.Parse(Encoding.ASCII.GetString(data, nStart + 12, 5));
             StringBuilder record = new StringBuilder(Encoding.ASCII.GetString(data, nStart, 24));
             // 目次区：每项 12 字节 (字段名 3、长度 4、起始位置 5)，以 char 30 结束
-            for (int i = nStart + 24; data[i] != 30; i += 12)
+            // Neither the directory nor any field may run past nEnd; a record that does is skipped.
+            string strError = null;
+            for (int i = nStart + 24; i >= nEnd || data[i] != 30; i += 12)
             {
+                if (i + 12 > nEnd)
+                {
+                    strError = "directory runs past the end of the record";
+                    break;
+                }
                 int nLength = Int32.Parse(Encoding.ASCII.GetString(data, i + 3, 4));
                 int nOffset = Int32.Parse(Encoding.ASCII.GetString(data, i + 7, 5));
+                if (nBase + nOffset + nLength > nEnd)
+                {
+                    strError = "field " + Encoding.ASCII.GetString(data, i, 3) + " runs past the end of the record";
+                    break;
+                }
                 record.Append(Encoding.ASCII.GetString(data, i, 3));
                 // In ISO 2709 a field's directory length counts its closing byte 30, so that
                 // terminator is copied too and separates the fields for DoItem.
                 record.Append(Encoding.UTF8.GetString(data, nBase + nOffset, nLength));
             }
-            doc.DoRecord(record.ToString());
-            Console.WriteLine("title: " + doc.Batch.Title);
+            if (strError != null)
+                Console.WriteLine("record at " + nStart + " skipped: " + strError);
+            else
+            {
+                doc.DoRecord(record.ToString());
+                Console.WriteLine("title: " + doc.Batch.Title);
+            }
             // Steps past byte 29 to the next record.
             nStart = nEnd + 1;
         }
